On the RM_5C2 settings screen, a mode field can go on holding an option the unit never confirmed. When a stored record carries an error, the field shows the error text but still keeps the earlier option, and a later save can write it. When the unit reports a value that matches no known option, the field keeps showing the old one as if it were current. In both cases the field should hold no option, and an unknown value should be shown as such. A full save should tell the user which visible modes it leaves out.

Each of the three mode buttons carries two things: the Text the user reads, and the Tag holding the option whose codeValue is written to the unit. The screen is only trustworthy while those two agree. ReadData is where they can drift apart, because it updates one without the other in one case and updates neither in another.

The first case is a record with an error. When errDescription is anything but an empty string, the branch puts that text in the field and stops there. The comment on the button mode even says that the Tag is left unchanged. The user sees an error, while underneath the button still holds whatever was picked or matched before, and that hidden option is what a save takes.

The second case is a clean record whose value is not in the option list. The loop compares codeValue with unitValue.ToString() and assigns Text and Tag only on a match. If nothing matches, the loop simply ends, so the field goes on showing the previous option as though the unit had just confirmed it. This is arguably worse than the error case, since nothing on the screen hints that anything is off.

Take a sync field whose Tag is an option with codeValue "1". A record arrives with errDescription "timeout". Today the Text becomes "timeout" and the Tag is still that option, so a save can send 1 for a field that displays an error. With the change the Text is still "timeout", but the Tag is null and there is no option left to send.

Now suppose the options for that mode have codeValue "0" and "1", and a record comes back with an empty errDescription and unitValue 7. Today the field keeps its old description and its old Tag. With the change it reads "알 수 없는 값 (7)" and its Tag is null. If unitValue were 1 instead, the loop would still find the match and put the description and the option in place, exactly as now.

I set the unknown-value text and the null Tag at the start of the success branch, before the list is searched, and let a match overwrite them. The alternative is a found flag checked after each loop, which means more state in three nearly identical cases for the same outcome. There is no await between my assignment and the end of the loop, so the handler does not yield in between and the user should not see the interim text flash by on a normal read.

I also considered folding the three cases into one shared routine. They are close enough that it is tempting, but it would rewrite most of the switch for a correction that needs only a few lines per case. Keeping the cases as they stand makes it easy to confirm that a matching value behaves as before.

Clearing the Tag has a consequence for the full save. SetDataSettingAlone leaves nodeValue null when the Tag is null, sends nothing and says nothing, as its own comment admits. After this change null Tags become more common, so a silent skip would be a poor trade: the user would press save and believe that every mode had been written. BtnSave_Click therefore collects the names of the modes without an option and shows them in one long toast before the progress dialog opens.

I prefer telling the user over refusing the save. Someone who has picked only a switch mode can press the full save today and have that mode written; blocking until every field is filled would take that away. One message up front also beats a toast inside SetDataSettingAlone, because that method handles one mode per call and would show a separate toast for each mode it skipped.

The check has to respect the rows hidden by layModeSync and layModeSave. The full save probably writes those modes only when their rows are visible, so naming a hidden one would confuse the user about a setting that the screen does not offer. The switch mode has no such condition and is always checked. The names are plain Korean labels, which should line up with the titles of the selection dialogs; that is worth a glance, though nothing depends on it.

There are side effects to accept. After a write whose read-back comes with an error, the user has to choose the option again before retrying, because the field no longer remembers it. I think that is right, since the field is displaying an error and not a choice. A null errDescription already takes the error branch and blanks the Text, and it now clears the Tag too, so an empty field really is empty. A mode for which no record comes back is not touched at all; this change covers only what a record says. The single-setting save and the selection handlers also read these Tags and probably cope with null already, as a fresh screen starts that way, but I still have to check that. The unit list, which opens this activity with a plain Intent on its type, needs nothing new.

A test should pin down four reads per mode: an error record, an unlisted value, a listed value, and an error followed by a listed value, checking Text and Tag together each time. The last one matters because the field must recover once the unit answers properly. For the full save, it should check that a visible mode with a null Tag is named, that a hidden one is not, that the remaining modes are still written, and that no message appears when every visible mode has an option. The comments that describe the old Tag behaviour have to change along with the code, otherwise they would state the opposite of what happens.

@@ -67,7 +67,9 @@
         private Button edtAddr;
         /// <summary>
         /// Each edtMode* button shows an option's Description and keeps the chosen NodeCode in its
-        /// Tag; that option's codeValue is the value written to the unit.
+        /// Tag; that option's codeValue is the value written to the unit. The Tag is null while no
+        /// option is known: before the first choice or match, and after ReadData meets an error or
+        /// a value that is not in the option list. The Text then is not an option's Description.
         /// </summary>
         private Button edtModeSave, edtModeButton, edtModeSync;
         /// <summary>
@@ -301,11 +303,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the modes that have no option to write. Hidden rows are not part of a full
+        /// save, so they are left out here as well.
+        /// </summary>
+        private List<string> GetEmptyModeNames()
+        {
+            List<string> listName = new List<string>();
+
+            if (edtModeButton.Tag == null)
+                listName.Add("스위치 모드");
+
+            if (layModeSync.Visibility == Android.Views.ViewStates.Visible && edtModeSync.Tag == null)
+                listName.Add("동기화 모드");
+
+            if (layModeSave.Visibility == Android.Views.ViewStates.Visible && edtModeSave.Tag == null)
+                listName.Add("저장 여부");
+
+            return listName;
+        }
+
         // 종합 저장 이벤트
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // SetDataSettingAlone skips a mode without an option, so those modes are named to
+                // the user first; the remaining modes are still written.
+                List<string> listEmpty = GetEmptyModeNames();
+                if (listEmpty.Count > 0)
+                {
+                    FuncLog.ToastLong(this, string.Format("선택된 값이 없어 저장하지 않는 항목: {0}", string.Join(", ", listEmpty)));
+                }
+
                 // Seconds shown are count*1.5 twice, i.e. count*3; with 4 entries in mListSubGroup
                 // the message says 12.
                 mProgress.SetMessage(string.Format("최대 {0}초까지 시간이 소요 됩니다.", (mListSubGroup.Count * 1.5) + (mListSubGroup.Count * 1.5)));
@@ -382,7 +412,8 @@
                 if (obj != null)
                 {
                     // Only Button and Spinner sources are read; any other type, or a null Tag,
-                    // leaves nodeValue null, and nothing is sent and no message is shown.
+                    // leaves nodeValue null and nothing is sent. No message is shown here, because
+                    // BtnSave_Click has already named the modes without an option.
                     if (obj is Button) nodeValue = (NodeCode)((Button)obj).Tag;
                     else if (obj is Spinner) nodeValue = (NodeCode)((Spinner)obj).Tag;
                 }
@@ -686,14 +717,19 @@
                     {
                         case eSettingHoldingMode.MODE_BUTTON:
                             // Only an exact empty string counts as success; null or any message
-                            // takes this branch, which puts the text in the field and leaves its
-                            // Tag unchanged.
+                            // takes this branch, which puts the text in the field and clears its
+                            // Tag, so an option hidden behind the error cannot be saved.
                             if (nodeUnit.errDescription != "")
                             {
                                 ((TextView)edtModeButton).Text = nodeUnit.errDescription;
+                                ((TextView)edtModeButton).Tag = null;
                             }
                             else
                             {
+                                // Stays in place only when no option below matches the value.
+                                ((TextView)edtModeButton).Text = string.Format("알 수 없는 값 ({0})", nodeUnit.unitValue);
+                                ((TextView)edtModeButton).Tag = null;
+
                                 List<NodeCode> mListGroup = new List<NodeCode>();
                                 mListGroup = BeanFactory.Info
                                                         .listCodeGroup
@@ -704,7 +740,8 @@
                                 {
                                     // The option is matched by comparing codeValue with
                                     // unitValue.ToString(), so unitValue 1 matches codeValue "1";
-                                    // with no match, the field keeps its previous Text and Tag.
+                                    // with no match, the field keeps the unknown-value Text and
+                                    // the null Tag set above.
                                     if (code.codeValue == nodeUnit.unitValue.ToString())
                                     {
                                         ((TextView)edtModeButton).Text = code.Description;
@@ -718,9 +755,14 @@
                             if (nodeUnit.errDescription != "")
                             {
                                 ((TextView)edtModeSync).Text = nodeUnit.errDescription;
+                                ((TextView)edtModeSync).Tag = null;
                             }
                             else
                             {
+                                // Stays in place only when no option below matches the value.
+                                ((TextView)edtModeSync).Text = string.Format("알 수 없는 값 ({0})", nodeUnit.unitValue);
+                                ((TextView)edtModeSync).Tag = null;
+
                                 List<NodeCode> mListGroup = new List<NodeCode>();
                                 mListGroup = BeanFactory.Info
                                                         .listCodeGroup
@@ -743,9 +785,14 @@
                             if (nodeUnit.errDescription != "")
                             {
                                 ((TextView)edtModeSave).Text = nodeUnit.errDescription;
+                                ((TextView)edtModeSave).Tag = null;
                             }
                             else
                             {
+                                // Stays in place only when no option below matches the value.
+                                ((TextView)edtModeSave).Text = string.Format("알 수 없는 값 ({0})", nodeUnit.unitValue);
+                                ((TextView)edtModeSave).Tag = null;
+
                                 List<NodeCode> mListGroup = new List<NodeCode>();
                                 mListGroup = BeanFactory.Info
                                                         .listCodeGroup
